CreateObject takes a PNG only as bare base64 text. Web front ends often hold the picture as a base64 data URI, such as "data:image/png;base64,...", and passing that ends in error 5, "Unsupported image format.", although the picture is a valid PNG. Accept such PNG data URIs too, and make sure the created object carries plain base64, so that signing works as it does today.

CreateObject hands sourcePngBase64 straight to detectImageType and, when that succeeds, stores the same string in the PngBpObject. The data has to decode as PNG, and a data URI is not base64 as a whole: the colon, semicolon and comma in its header are outside the base64 alphabet. Decoding therefore fails before any image is looked at, and the caller gets error 5. That message is misleading here, because the format is fine and only the wrapping is unknown.

Relaxing detectImageType alone would not be enough. The consumer reads SourcePngBase64 from the object and passes it to Convert.FromBase64String, both for the digest and for the object data, so a header left in the stored string would pass the check and then throw later. I prefer to take the header off once in CreateObject, keep the result in a local, and use that local for both the check and the constructor. What was checked is then exactly what is stored, and the consumer needs no change. The digest is computed over the decoded bytes, so a data URI and the bare form of the same picture should give the same one.

The header test should be narrow. I look for the first comma and treat the text before it as a header only if it starts with "data:image/png;" and ends with ";base64", both ignoring case. That lets parameters sit between the two. Anything else goes on unchanged to detectImageType: null, text without a comma, a header naming image/jpeg, or a data URI without the base64 marker. Except for the bare base64 of a PNG, which is accepted as before, those still end in error 5 with the same text. No bare base64 accepted today can be altered, since valid base64 contains no comma. I do not decode percent-escapes in the payload; a URI written that way stays rejected.

Take "data:image/png;base64," followed by the base64 of a complete PNG. Under the present lines the whole string goes to detectImageType and the result is null with error 5. Under the new lines the comma is found at index 21, the text from index 22 on is checked, and the object's SourcePngBase64 holds only that text. With "data:image/png;base64," and nothing after it, the local is an empty string, which holds no image, so error 5 remains the answer.

A test should pin down that the bare and the data URI form of one PNG both succeed and give equal SourcePngBase64 values, and that an upper-case header and one with an extra parameter work too. It should also check that null, an empty payload and an image/jpeg header each return null with error 5. The opening comment describes what the data check accepts, so it should mention the second form.

@@ -2,7 +2,8 @@
  * Checks the caller's arguments for a PNG object and wraps them in a PngBpObject, which
  * PngBpMain.SetData later consumes. The checks run in order: file-name and path characters and
  * META-INF in objectId, a rooted objectId, an optional format identifier that must parse as an
- * absolute Uri, then data that must decode as PNG. The first check that fails sets errorMessage
+ * absolute Uri, then data that must decode as PNG, given as plain base64 or as a base64 PNG data
+ * URI, whose header is not kept. The first check that fails sets errorMessage
  * and returns null. Both classes derive from MarshalByRefObject, so they can be used by reference
  * across application domains.
  */
@@ -63,14 +64,16 @@
                     return null;
                 }
 
-                if (!detectImageType(sourcePngBase64))
+                // The object must carry plain base64, because PngBpMain decodes it as it stands.
+                String plainPngBase64 = removeDataUriHeader(sourcePngBase64);
+                if (!detectImageType(plainPngBase64))
                 {
                     errorMessage = "PngBpPlugin.CreateObject 5: Unsupported image format.";
                     return null;
                 }
 
                 errorMessage = "";
-                return new PngBpObject(objectId, objectDescription, sourcePngBase64, objectFormatIdentifier);
+                return new PngBpObject(objectId, objectDescription, plainPngBase64, objectFormatIdentifier);
             }
         }
 
@@ -92,6 +95,29 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gives the base64 part of a PNG data URI such as "data:image/png;base64,iVBORw0KGgo...".
+        /// Any other text, null included, comes back as it is and is left for detectImageType
+        /// to judge.
+        /// </summary>
+        private String removeDataUriHeader(String source)
+        {
+            if (source == null)
+                return null;
+
+            int comma = source.IndexOf(',');
+            if (comma < 0)
+                return source;
+
+            // Parameters may stand between the media type and ";base64".
+            String header = source.Substring(0, comma);
+            if (!header.StartsWith("data:image/png;", StringComparison.OrdinalIgnoreCase)
+                || !header.EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+                return source;
+
+            return source.Substring(comma + 1);
         }
     }
 
